A circle marker can only draw its text in the middle of the circle. On a small circle the text is wider than the circle, so it covers the very point it is meant to label and is hard to read against fill and outline. I want to choose whether the text sits in the centre or above, below, left or right of the circle, with an adjustable gap that also clears the outline, both at construction and later. The circle must stay on its geographic point, and markers that choose nothing must look exactly as today.

OnRender measures the text and then works out one position for it: the circle's centre minus half the measured width and half the measured height. No input changes that rule. A caller can set Text and pick a font, but has no say in where the text goes relative to the circle.

This works when the text is smaller than the circle. With LocalPosition at (100,100), a diameter of 20 and text measuring 12 by 8, the text starts at (104,106) and sits inside the circle. For a number or a single letter on a large marker that is the right look, and it has to remain what a marker does unless told otherwise.

It fails on small circles with real labels. Take the same LocalPosition, a diameter of 6 and text measuring 40 by 14. The present arithmetic gives x as 100 + 3 - 20, which is 83, and y as 100 + 3 - 7, which is 96. The text box runs from 83 to 123 across and from 96 to 110 down, while the circle only occupies 100 to 106 both ways. The label lies right on top of the point it describes.

Small circles are a normal use of this class. I know the program creates one with diameter 6 and others with diameter 10, currently with empty text or none set. Anyone who wants to name such a point has no good option today: a larger circle changes the symbol, and a smaller font soon becomes unreadable.

One workaround is to change the marker's Offset so that the text lands elsewhere. That moves the circle as well, because both are drawn from LocalPosition, and the circle would then no longer mark its geographic point. Padding Text with spaces or line breaks is no better, since the result depends on the font and the text is still centred as a block. The placement has to be a separate choice that affects only the text.

I considered a free pixel offset for the text instead of named sides. It is more general, but the caller would need to know the measured size of the text to put it to the left or above, and that size only exists once there is a Graphics to measure with. Named sides let the marker do that calculation while rendering, where the measurement already happens. So I add an enum, CircleTextPlacement, with Center, Above, Below, Left and Right, and a TextPlacement property that defaults to Center.

For the four outer sides there must be some distance between circle and text. I make it a TextGap property with a default of 2 pixels. The outline matters here too: DrawEllipse centres the pen on the ellipse's edge, so half of the pen width falls outside the diameter. If I ignored that, a thick outline would eat the gap and run into the letters. I therefore add half of OuterPen's width, rounded up, and add nothing when OuterPen is null, because then no outline is drawn.

With a pen of width 1 the distance becomes 1 + 2, so 3 pixels. For the diameter 6 example with text of 40 by 14, Right gives x as 100 + 6 + 3, which is 109, and y stays at 96. Left gives 100 - 3 - 40, so 57, again with y at 96. Above keeps x at 83 and gives y as 100 - 3 - 14, which is 83. Below keeps x at 83 and puts y at 109. In every case the text box is clear of the circle and aligned with its centre on the other axis.

The position moves into a private method, GetTextLocation, which takes the measured size. It first computes the centred x and y with the same integer arithmetic as now, and each outer side then replaces just one of the two. With Center neither is replaced, so the first example still gives (104,106). Keeping the casts and the integer division as they are matters, because even a rounding change would shift existing labels by a pixel.

Rounding differs on purpose for Left and Above. There the full measured size is subtracted, and measured sizes are fractional. Truncating 40.3 to 40 would let the text reach a fraction of a pixel into the gap, so I round up to 41 and the gap is never smaller than requested. Right and Below start from whole pixel values and need no rounding of the text size. MeasureString also tends to include a little padding around the glyphs, so the visible distance will probably look slightly larger than TextGap, which is harmless for a label.

A negative TextGap simply pulls the text towards or over the circle edge. I see no reason to reject it, as someone may want exactly that with a tall font. Setting either property does not redraw the map by itself. It takes effect at the next render, as a change to the plain Text field does, and I say so in the comment.

For setting it at construction, I add a constructor that takes the font and the placement together. The font belongs there because text outside the circle has no reason to be sized by the circle, so the caller should pick one that reads well. It chains to the constructor that already takes a font. The new one has five parameters, so existing calls keep resolving as they do.

I leave the marker's Size alone, so the clickable area remains the circle and the label is not part of it. Enlarging it would disturb the centring on the geographic point. Two consequences still have to be checked on a live map: a label may vanish together with a circle that leaves the viewport, if the map control skips markers by their area, and a tooltip on a marker with text above may overlap that text. Both are probably acceptable for a label, and a caller can pick another side.

A test should pin down two things. First, a marker with default settings renders the same pixels as one with Center set explicitly, with text drawn over the circle. Second, for each outer side, drawing in a distinct text colour puts coloured pixels only on that side of the circle, and a wider OuterPen pushes them further out: at width 5 the distance is 3 + 2, so 5 pixels instead of 3. Comparing regions rather than exact glyph pixels keeps such tests independent of the installed fonts.

@@ -1,7 +1,8 @@
 /*
  * Provides a common marker base and a marker that paints a filled, outlined circle with optional
- * centred text. Setting CircleDiameter keeps the marker's Size and Offset in step, so the circle
- * is centred on its geographic point. OnRender then draws at LocalPosition using the same
+ * text, centred or on one side of the circle. Setting CircleDiameter keeps the marker's Size and
+ * Offset in step, so the circle is centred on its geographic point wherever the text is placed.
+ * OnRender then draws the circle at LocalPosition, and the text relative to it, using the same
  * diameter. The constructors create the drawing objects, which are public fields that callers can
  * replace; Dispose releases and nulls them all.
  */
@@ -41,7 +42,29 @@
 }
 
 /// <summary>
-/// Represents a marker that is a circle - Draws a circle of a certain size with optional centred text
+/// Where a circle marker draws its text relative to the circle.
+/// </summary>
+public enum CircleTextPlacement
+{
+    /// <summary>Centred on the circle, over the fill and the outline.</summary>
+    Center,
+
+    /// <summary>Outside the top edge, centred horizontally.</summary>
+    Above,
+
+    /// <summary>Outside the bottom edge, centred horizontally.</summary>
+    Below,
+
+    /// <summary>Outside the left edge, centred vertically.</summary>
+    Left,
+
+    /// <summary>Outside the right edge, centred vertically.</summary>
+    Right
+}
+
+/// <summary>
+/// Represents a marker that is a circle - Draws a circle of a certain size with optional text, which
+/// is centred unless TextPlacement says otherwise
 /// </summary>
 public class GMapMarkerCircle : GMapMarkerBase
 {
@@ -90,6 +113,26 @@
     }
 
     public string Text = "";
+
+    /// <summary>
+    /// Side of the circle on which Text is drawn. Only the text moves; Size and Offset are not
+    /// affected. Like a change of Text, it shows at the next render.
+    /// </summary>
+    public CircleTextPlacement TextPlacement
+    {
+        get;
+        set;
+    } = CircleTextPlacement.Center;
+
+    /// <summary>
+    /// Pixels between the outline and the text when the text is outside the circle. It is ignored
+    /// for CircleTextPlacement.Center; a negative value pulls the text towards the circle.
+    /// </summary>
+    public int TextGap
+    {
+        get;
+        set;
+    } = 2;
 
     private int diameter = 10;
     /// <summary>
@@ -144,6 +187,15 @@
         this.TextFont = textFont;
     }
 
+    /// <summary>
+    /// For text beside the circle, where the font should suit the label and not the diameter.
+    /// </summary>
+    public GMapMarkerCircle(PointLatLng p, int diam, string text, Font textFont, CircleTextPlacement placement)
+        : this(p, diam, text, textFont)
+    {
+        this.TextPlacement = placement;
+    }
+
     public override void OnRender(Graphics g)
     {
         if (this.FillBrush != null)
@@ -155,16 +207,50 @@
             g.DrawEllipse(OuterPen, new Rectangle(LocalPosition.X, LocalPosition.Y, diameter, diameter));
         }
 
-        // Text is centred by subtracting half its measured size from the circle centre; e.g. with
-        // LocalPosition (100,100), diameter 20 and text 12x8, it is drawn at (104,106).
         if (!string.IsNullOrEmpty(this.Text) && this.TextFont != null)
         {
             SizeF s = g.MeasureString(this.Text, this.TextFont);
-            int x = LocalPosition.X + this.diameter / 2 - (int)(s.Width / 2);
-            int y = LocalPosition.Y + this.diameter / 2 - (int)(s.Height / 2);
-            g.DrawString(Text, TextFont, TextBrush, x, y);
-        }
-    }
+            Point location = GetTextLocation(s);
+            g.DrawString(Text, TextFont, TextBrush, location.X, location.Y);
+        }
+    }
+
+    /// <summary>
+    /// Returns the top-left corner for text of the given measured size. E.g. with LocalPosition
+    /// (100,100), diameter 20, text 12x8, a 1 px outline and a gap of 2, Center gives (104,106)
+    /// and Right gives (123,106).
+    /// </summary>
+    private Point GetTextLocation(SizeF textSize)
+    {
+        // Centred on both axes; each outer placement replaces one of the two values.
+        int x = LocalPosition.X + this.diameter / 2 - (int)(textSize.Width / 2);
+        int y = LocalPosition.Y + this.diameter / 2 - (int)(textSize.Height / 2);
+
+        // Half of the outline is drawn outside the diameter, so the gap starts after it.
+        int distance = this.TextGap;
+        if (this.OuterPen != null)
+        {
+            distance += (int)Math.Ceiling(this.OuterPen.Width / 2);
+        }
+
+        switch (this.TextPlacement)
+        {
+            case CircleTextPlacement.Above:
+                y = LocalPosition.Y - distance - (int)Math.Ceiling(textSize.Height);
+                break;
+            case CircleTextPlacement.Below:
+                y = LocalPosition.Y + this.diameter + distance;
+                break;
+            case CircleTextPlacement.Left:
+                x = LocalPosition.X - distance - (int)Math.Ceiling(textSize.Width);
+                break;
+            case CircleTextPlacement.Right:
+                x = LocalPosition.X + this.diameter + distance;
+                break;
+        }
+        return new Point(x, y);
+    }
+
     public override void Dispose()
     {
         // The flag makes repeated calls do nothing. Nulling each resource, and Text, makes
